Once a frosting bag is picked up, there is no way to put it down again. Tapping the chosen bag itself sprays frosting particles at the pointer as if empty space had been tapped, so the player can only switch to another bag or a shape. Tapping the chosen bag should send it back to its original spot as choosable, with no bag left chosen.

When a bag is in the "choosen" state, InputLogicChoosen raycasts on each new press and checks the hit in a fixed order. First comes a sibling bag, tested with IsChildOf(myTransform.parent) and a check that the hit object is not myGameObject. Then come cookies, then shapes under cfbm.csm. Anything else that is not a button falls through to EmitSquirt. Take a press on the chosen bag's own BoxCollider. It fails the sibling test because of the myGameObject check. Its parent is the manager, which is probably not in the cookie list, and it is probably not under the shapes transform. So today the press plays a sound and emits a particle at the pointer. No branch lets the player release the bag.

I want a new first branch. If the hit collider IsChildOf(myTransform), the bag calls MakeChooseAble and GoToOriginalposition, the same calls the swap branches already use for the bag being left. The old sibling test becomes an else if. I use IsChildOf(myTransform) rather than an equality check on myGameObject for two reasons. It matches how InputLogicChooseAble decides that the bag was pressed. It also catches a hit on a child of the bag. Today such a hit passes the sibling test and asks the child for a CookingFrostingBag component it probably doesn't have.

The catch is the held press. MakeChooseAble changes state at once, so on the next frame Update calls InputLogicChooseAble. That routine ignores clickLean. With the button still down and the bag still under the pointer while iTween moves it, it would select the bag again right away. So InputLogicChooseAble has to respect clickLean as well. I add !clickLean to its raycast condition and clear clickLean when the button is up, the same way InputLogicChoosen does. Bags start with clickLean false, so a fresh first press still selects them as before. A side effect is that a bag swapped away from, which has clickLean set by the swapping press at the end of InputLogicChoosen, can no longer be re-grabbed by the same held drag. That matches the intent that one press acts once. The doc comment on clickLean needs updating to say it now guards both states.

For an example, take a chosen bag and a tap on it. Today the tap calls EmitSquirt, the bag stays chosen and the frostingBags entry stays "choosen". With the new branch, the bag translates by -600 on z and tweens to originalPosition, and frostingBags[myGameObject] becomes "chooseAble". Holding the button does nothing more. After release, a new tap on the bag calls MakeChoosen and GoToChoosenShapePosition as usual. Taps on a sibling bag, cookie or shape behave as before, because the new branch only matches hits on this bag's own transform tree.

A test should check four things. A press on the chosen bag leaves its state "chooseAble" and reports that to the manager. Holding that press for several frames does not reselect the bag. A later separate press selects it again. A press on a cookie still calls SetFrosting with the bag's colour.

@@ -31,7 +31,8 @@
 
 	/// <summary>
 	/// Stays true from the press that acted until the button is released, so a held press acts
-	/// once. MakeChoosen sets it, so the press that selects a bag is not also treated as a squirt.
+	/// once, in either state. MakeChoosen sets it, so the press that selects a bag is not also treated
+	/// as a squirt, and the press that puts a bag back does not select it again right away.
 	/// </summary>
 	bool 				clickLean = false;
 
@@ -128,13 +129,18 @@
 			
 			// IsChildOf is also true for the bag's own transform, so a hit on the bag or on any
 			// child selects it, but only when the manager grants permission.
-			if(Physics.Raycast(Camera.main.ScreenPointToRay(inputPosition), out hit, 1000) && hit.collider.transform.IsChildOf(myTransform) && cfbm.CanHavePermissionToInteract()){
+			if(!clickLean && Physics.Raycast(Camera.main.ScreenPointToRay(inputPosition), out hit, 1000) && hit.collider.transform.IsChildOf(myTransform) && cfbm.CanHavePermissionToInteract()){
 
 				MakeChoosen();
 
 				GoToChoosenShapePosition();
 			
 			}
+		}
+		else if (clickLean) {
+
+			clickLean = false;
+
 		}
 
 	}
@@ -156,9 +162,18 @@
 				
 				if(Physics.Raycast(Camera.main.ScreenPointToRay(inputPosition), out hit, 1000)){
 				
+					// A hit on this bag (or one of its children) puts it back: it returns home as
+					// choosable and no bag stays chosen.
+					if(hit.collider.transform.IsChildOf(myTransform)){
+
+						MakeChooseAble();
+
+						GoToOriginalposition();
+
+					}
 					// A hit on a sibling bag swaps selection: this bag returns home as choosable
 					// and the hit bag becomes chosen and moves to the chosen position.
-					if(hit.collider.transform.IsChildOf(myTransform.parent) && hit.collider.gameObject != myGameObject){
+					else if(hit.collider.transform.IsChildOf(myTransform.parent) && hit.collider.gameObject != myGameObject){
 						//GO TO OPTION
 						MakeChooseAble();
 
